GetDayCount only counts full 24-hour periods since first play, so a player who starts late one evening is still on day 0 the next morning. Let callers ask for a count by calendar date instead, while existing callers keep today's elapsed-day result.

GetDayCount subtracts the parsed first play date from now and casts TotalDays to int, so a day only counts once a full 24 hours have passed. That suits a measure of elapsed time, but it fits badly with anything thought of as "the player's second day", because the rollover falls at whatever hour the player first opened the game. Take a first play at 22:00 on 1 March and a call at 09:00 on 2 March: eleven hours have passed and the result is 0. At 21:00 on 3 March, 47 hours have passed and it is still only 1.

I want the calendar reading as an opt-in, not a replacement. PlayerQuestDataMutator stores the result of GetDayCount(System.DateTime.UtcNow) in lastDayQuestShown, so changing the meaning for everyone would shift numbers that are probably compared with saved ones. An optional byCalendarDate parameter that defaults to false leaves that call compiling and returning what it returns now. A separate method would have to repeat the handling of a missing first play date, which both readings share, so a parameter on the existing method is the smaller choice.

With the option on, both values are reduced to their Date before subtracting. The two calls above then give 1 and 2, while without it they still give 0 and 1. The difference between two midnights is always whole days, so the cast loses nothing. Dates are taken exactly as supplied, with no time zone conversion: a caller passing UtcNow gets a rollover at UTC midnight, provided the stored date comes from the same clock. I note that in a comment, since a mix of local and UTC times could move the count by one.

A clock set back behaves differently in the two modes. Half a day before the first play truncates to 0 by elapsed time, but can give -1 by calendar date if it crosses midnight. I leave that visible and do not clamp it, as the elapsed count already goes negative for larger shifts. A test should pin both modes on the 1 March example, a same-date call giving 0 in each, and a call exactly 24 hours later giving 1 in each.

@@ -70,10 +70,11 @@
 	    
 		/// <summary>
 		/// Returns whole days since the stored first play date, truncated toward zero, so 2.7
-		/// elapsed days gives 2. With no stored date it records now and returns 0, and later calls
-		/// count from that moment.
+		/// elapsed days gives 2. With byCalendarDate it returns the difference between the two
+		/// dates instead, so a first play late one evening gives 1 the next morning. With no
+		/// stored date it records now and returns 0, and later calls count from that moment.
 		/// </summary>
-		public int GetDayCount(DateTime now)
+		public int GetDayCount(DateTime now, bool byCalendarDate = false)
 		{
 		    int dayCount = 0;
 		    ObscuredString val = playerAnalyticsData.firstPlayDate.Value;
@@ -87,7 +88,17 @@
 			}
 			else
 			{
-				dayCount = (int)now.Subtract(DateTime.Parse(val)).TotalDays;
+				DateTime firstPlayDate = DateTime.Parse(val);
+
+				if(byCalendarDate)
+				{
+					// No time zone conversion: now must come from the same clock as the stored date.
+					dayCount = (int)now.Date.Subtract(firstPlayDate.Date).TotalDays;
+				}
+				else
+				{
+					dayCount = (int)now.Subtract(firstPlayDate).TotalDays;
+				}
 			}
 
 		    return dayCount;
